The panic tests only cover a user with no contacts and a user whose contacts are all still there. Nothing checks that a contact deleted after confirming stops receiving alerts, or that deleting every contact brings back the "no contacts" answer. A stale contact list on the device or backend could keep texting someone the user removed, and no test would notice.

The Sms helper gives back the newest message to a number by taking the last regex match over the captured console. Its own comment says that Last throws when the number never got a message. That suits the positive checks in the panic tests. It gives me no clean way to assert that a number was never texted. An Assert.Throws around Sms would pass for any exception at all, and it would read badly. So I want a small companion that counts the "SMS to <phone>: " matches in the same console text. It should return zero where Sms would throw.

The counting pattern keeps the colon and space after the escaped number. That matters for near-misses. A count for 1144000001 must not pick up a line for a longer number such as 11440000012, and the trailing ": " rules that out. The console is never cleared, so the count covers the whole run. I use phone numbers that no other test uses, so the count is exact for this test.

The new case builds on flows the file already exercises. AddContacts saves 1144000001 and then 1144000002. The contacts test shows that the list then has the first-saved phone as item 0, and that "item 0" followed by "yes" removes it. After that, a panic from the home tab should still say "Alerta enviada a tus contactos". Sms("1144000002") should hold the map link with -34.6037 and -58.3816, since the constructor restores that fix before each test. SmsCount("1144000001") should be 0. Under the present helpers, the only way to check that last point is to call Sms("1144000001") and expect a throw. With the count it is a plain Assert.Equal(0, …).

The second edge is deleting the last contact. After dismissing the alert dialog with "ok", I go back to the contacts tab. The contacts test shows that tapping show_contacts_button is needed to see the list on a fresh visit. Then "item 0" and "yes" remove 1144000002. A panic now should answer "No tenés contactos para avisar", just as it does for a brand-new user. SmsCount("1144000002") must stay at 1, so that refused panic texted nobody. If the app cached the contact list instead of rereading it, both of these checks would fail.

I keep this as its own test rather than extending Panic_TextsEachContactTheMap_OrSaysThereAreNone. That test's order, with the "ok" that dismisses its first dialog, is easy to break. A separate test also follows the class's rule that each test makes its own accounts with new DNIs. No existing assertion changes. The new helper is static and private, like Sms, so nothing outside the class is affected.

@@ -66,6 +66,12 @@
     /// when that number never got a message.
     /// </summary>
     static string Sms(string phone) => Regex.Matches(console.ToString(), "SMS to " + Regex.Escape(phone) + ": (.*)").Last().Groups[1].Value;
+
+    /// <summary>
+    /// How many messages that number has received during the run; zero where Sms would throw.
+    /// The ": " after the number keeps a longer number that starts the same from counting.
+    /// </summary>
+    static int SmsCount(string phone) => Regex.Matches(console.ToString(), "SMS to " + Regex.Escape(phone) + ": ").Count;
 
     // A new account made on CreateAccount: its DNI; its phone is "11" + DNI and its password "secreto".
     static string NewUser()
@@ -190,6 +196,24 @@
         AddContacts("1141000001", "1141000002");
         Assert.Contains("Alerta enviada a tus contactos", Run("ok", "nav botton_home", "tap panic_button"));
         Assert.All(new[] { "1141000001", "1141000002" }, phone => Assert.Contains("/maps?latitude=-34.6037&longitude=-58.3816", Sms(phone)));
+    }
+
+    [Fact]
+    public void Panic_SkipsDeletedContacts_AndSaysThereAreNoneOnceAllAreGone()
+    {
+        LogIn(NewUser());
+        AddContacts("1144000001", "1144000002");
+        // Item 0 is the first contact saved; yes confirms its deletion.
+        Assert.DoesNotContain("1144000001", Run("item 0", "yes"));
+        Assert.Contains("Alerta enviada a tus contactos", Run("nav botton_home", "tap panic_button"));
+        Assert.Contains("/maps?latitude=-34.6037&longitude=-58.3816", Sms("1144000002"));
+        // The deleted contact was never texted, so Sms would throw; the count says it plainly.
+        Assert.Equal(0, SmsCount("1144000001"));
+        // With the last contact deleted too, panic answers as it does for a new account and
+        // texts nobody.
+        Assert.DoesNotContain("1144000002", Run("ok", "nav botton_contact", "tap show_contacts_button", "item 0", "yes"));
+        Assert.Contains("No tenés contactos para avisar", Run("nav botton_home", "tap panic_button"));
+        Assert.Equal(1, SmsCount("1144000002"));
     }
 
     [Fact]
